Code outside the client library that catches a failed Negotiate authentication can learn the numeric error code and the targeted service principal name only by picking apart the message text. Let such code read both values directly, with the message itself unchanged, so that handlers can react reliably.

The exception already holds both facts a handler needs, but it hands them out poorly. ErrorCode is internal, so code in another assembly that is not a friend cannot read it, and the principal name reaches the outside here only through the formatted Message and the serialization data. For code 5 and name X, a handler gets a string ending in "(ec=5, spn='X')" and has to parse it. That is fragile: the leading text comes from a resource looked up by culture, and a name containing a quote makes the end of the string ambiguous.

The obvious move is to make ErrorCode public, but its type is NegotiateErrorCode, which is probably internal too. Widening the property would then mean widening the enum and committing to all its member names. An int avoids that and is the same number Message already prints. So I add two read-only properties, NegotiateCode and ServicePrincipalName, and leave ErrorCode as it is for use inside the assembly. Message then formats from these two properties, so the text and the values cannot drift apart.

Two edge cases matter. A code the enum does not define must come through as it is: Message borrows the ne_Mask text for it but prints the raw number, so for 1000 NegotiateCode gives 1000 and not the value of ne_Mask. The name is returned exactly as it was supplied. The negotiate stream code passes its resolved name in when it asks for this exception, and should that ever be null, the property returns null while Message still shows an empty pair of quotes, as string.Format does today.

A test should build the exception with code 5 and name X, then check that NegotiateCode is 5, ServicePrincipalName is X and Message still ends in "(ec=5, spn='X')". A second case with an undefined code should pin that the raw number appears in both the property and the text. Existing callers need no change, since nothing they use is renamed or retyped.

@@ -129,6 +129,24 @@
 		internal NegotiateErrorCode ErrorCode { get; private set; }
 
 		/// <summary>
+		/// Gets the numeric value of the negotiate error code. A code that has no
+		/// defined name is returned as is.
+		/// </summary>
+		public int NegotiateCode
+		{
+			get { return (int)ErrorCode; }
+		}
+
+		/// <summary>
+		/// Gets the Service Principal Name of the negotiate endpoint, exactly as
+		/// it was given when the exception was created.
+		/// </summary>
+		public string ServicePrincipalName
+		{
+			get { return m_spn; }
+		}
+
+		/// <summary>
 		/// Gets an error message that overrides the error message from the base class.
 		/// </summary>
 		public override string Message
@@ -149,7 +167,7 @@
 				// The base message text is not used; for code 5 and spn 'X' this reads "<text>
 				// (ec=5, spn='X')", and the number printed is the raw ErrorCode even when ne_Mask
 				// supplied the text.
-				return string.Format( "{0} (ec={1}, spn='{2}')", s, (int)ErrorCode, m_spn );
+				return string.Format( "{0} (ec={1}, spn='{2}')", s, NegotiateCode, ServicePrincipalName );
 			}
 		}
 	}
